A notification task cannot be read from its XML form when one of its Guid or time fields is there but blank. An element that is missing altogether is fine and leaves the default in place, but an empty or whitespace-only one makes the whole conversion fail with a FormatException. A task with an empty completion time, for instance, does not load at all, although nothing useful is wrong with it. Blank Guid and time fields should be read just like absent ones. Text that is really malformed must still be rejected, and well-formed values must read as they do today.

FromXmlObject decides whether a Guid or time field is present with one test: the string is not null. That holds for an element left out of the XML, because the string is then null and the property is never touched. It does not hold for an element that is written with nothing inside. XML deserialization hands such an element over as an empty string, which passes the null test and goes straight to the parser.

Neither parser accepts it. The Guid constructor throws FormatException on an empty string, and so does XmlConvert.ToDateTime. The comment above the Guid fields says absent values keep their defaults, such as Guid.Empty, and that a malformed Guid throws. A blank string falls on the malformed side of that line only because the test is too narrow. Nothing suggests that anyone chose to treat it as an error.

The cost is out of proportion to the fault. One blank field does not lose one value, it loses the task, since the exception leaves FromXmlObject before anything is returned. Task hands its XmlNotificationTask objects to this method, and the same XML type is an array item in an operation search response and in a template preview request. A consumer that converts such an array in a loop probably loses the remaining entries too, though that depends on how it handles the exception, and I still have to check it.

Take an object whose CompletionTime is the empty string. Under the present lines the comparison with null is true, XmlConvert.ToDateTime receives the empty string, and a FormatException comes out. With the change, the time reader sees a blank, gives back null, and the assignment to t.CompletionTime is skipped. The task keeps whatever completion time a new one starts with, exactly as it does when the element is missing. For a task that is still open, that is the natural reading of an empty completion time.

A second input shows the ordinary path holding still. A CreationTime of 2009-03-01T10:00:00Z goes today through XmlConvert.ToDateTime in Utc mode and arrives as ten o'clock UTC on that day. Afterwards the same call with the same mode gets the same string, so the value and its kind are the same. A WorkflowTaskID of two spaces, on the other hand, throws from the Guid constructor today and leaves the property alone afterwards.

The smallest remedy would be to swap each null test for a blank test and leave the parsing where it is. I decide against that because six fields would then each carry a guard and a parse that have to agree, and this bug is precisely a guard that does not match its parser. I prefer one private reader for Guids and one for times, each of which answers with a nullable value. The question of what counts as no value is then settled in a single small predicate, and each field only asks whether it got something.

Another shape would be a reader that takes a fallback, so that every property is assigned unconditionally, with its own current value when the field is blank. It reads shorter, but it is riskier. The existing comment notes that the CreationTime setter calls ToUniversalTime, so pushing a default back through the setter could shift it if its kind is not UTC. Skipping the assignment, as happens now for null, avoids the question. That is why the readers return Guid? and DateTime? and the if statements stay at the call sites.

I treat whitespace as blank along with the empty string. Hand-edited or pretty-printed XML can easily leave a space or a line break between two tags, and neither says more than an empty element does. The predicate is a null check followed by a trimmed length of zero. The trim serves only that test. The parser still receives the string as it came, so surrounding whitespace around a real value gets whatever treatment the Guid constructor or XmlConvert gives it today.

Real garbage has to keep failing. A Guid field holding the text not-a-guid is not blank, so it reaches the constructor and throws FormatException as before. I do not want to move to a forgiving parse that swallows such input, because a task with a silently dropped identifier is harder to diagnose than one that refuses to load. There is one consequence to accept: a task whose own Guid is blank now loads with the default Guid. That already happens when the element is absent, so it brings in no new state.

The definition, the status records, the completion reason and the name of whoever completed the task are outside this. CompletedBy and CompletionReason are copied as plain strings and never parsed, so a blank there cannot fail. Turning those blanks into null would alter what a caller reads back, for no gain. The writing side needs nothing either, since the trouble lies wholly in how incoming text is judged.

Some comments have to follow the behaviour. The overview at the top says only the fields that are present are parsed, which would be misleading once a present but blank field is passed over. The remark over the Guid fields needs the same widening, and the summary of FromXmlObject should state the rule, because that is where a caller looks. The explanation of Utc mode belongs beside the call that uses the mode, so it moves into the time reader.

Tests should set each of the six fields in turn, Guid, OperationGuid, CreationTime, ModificationTime, CompletionTime and WorkflowTaskID, to an empty string and then to whitespace, and compare the result with a task read while that field is null. For the creation and modification times the comparison needs some care if a new task stamps itself with the current time, which it probably does. One malformed Guid and one malformed time should still throw FormatException, and a fully populated object should still yield its exact values with UTC times.

@@ -1,7 +1,8 @@
 /*
  * Extends Task with an ApprovalDefinition and a workflow task Guid, and converts between this
  * object and the XmlNotificationTask form. FromXmlObject builds a task from the XML object and
- * parses only the fields that are present. ToXmlObject writes the base task state plus the
+ * parses only the fields that are present; a blank Guid or time field counts as not present.
+ * ToXmlObject writes the base task state plus the
  * notification-specific fields back out. Clone goes through the protected copy constructor, so the
  * base Task fields are copied as well.
  */
@@ -58,40 +59,44 @@
 
         /// <summary>
         /// This method returns Notification task from XML Object.
+        /// Blank Guid and time fields are read as if they were absent.
         /// </summary>
         /// <returns>Notification Task</returns>
         public static NotificationTask FromXmlObject(XmlNotificationTask o)
         {
             NotificationTask t = new NotificationTask();
 
-            // Each string field is parsed only when present, so absent values keep their defaults,
-            // such as Guid.Empty. A malformed Guid string makes the Guid constructor throw
-            // FormatException.
-            if (o.Guid != null)
-            {
-                t.Guid = new Guid(o.Guid);
-            }
-
-            if (o.OperationGuid != null)
-            {
-                t.OperationGuid = new Guid(o.OperationGuid);
+            // Guid and time fields are set only when they hold a value, so absent and blank ones
+            // keep their defaults, such as Guid.Empty. A malformed Guid string still makes the
+            // Guid constructor throw FormatException.
+            Guid? guid = ParseGuid(o.Guid);
+            if (guid != null)
+            {
+                t.Guid = guid.Value;
+            }
+
+            Guid? operationGuid = ParseGuid(o.OperationGuid);
+            if (operationGuid != null)
+            {
+                t.OperationGuid = operationGuid.Value;
             }
 
             t.ID = o.ID;
             t.Status = o.Status;
-            if (o.CreationTime != null)
-            {
-                // Utc mode yields UTC-kind values, so the CreationTime setter's ToUniversalTime
-                // leaves them unchanged.
-                t.CreationTime = XmlConvert.ToDateTime(o.CreationTime, XmlDateTimeSerializationMode.Utc);
-            }
-            if (o.ModificationTime != null)
-            {
-                t.ModificationTime = XmlConvert.ToDateTime(o.ModificationTime, XmlDateTimeSerializationMode.Utc);
-            }
-            if (o.CompletionTime != null)
-            {
-                t.CompletionTime = XmlConvert.ToDateTime(o.CompletionTime, XmlDateTimeSerializationMode.Utc);
+            DateTime? creationTime = ParseTime(o.CreationTime);
+            if (creationTime != null)
+            {
+                t.CreationTime = creationTime.Value;
+            }
+            DateTime? modificationTime = ParseTime(o.ModificationTime);
+            if (modificationTime != null)
+            {
+                t.ModificationTime = modificationTime.Value;
+            }
+            DateTime? completionTime = ParseTime(o.CompletionTime);
+            if (completionTime != null)
+            {
+                t.CompletionTime = completionTime.Value;
             }
             t.CompletedBy = o.CompletedBy;
             t.CompletionReason = o.CompletionReason;
@@ -99,9 +104,10 @@
             {
                 t.Definition = ApprovalDefinition.FromXml(o.Definition);
             }
-            if (o.WorkflowTaskID != null)
-            {
-                t.WorkflowTaskID = new Guid(o.WorkflowTaskID);
+            Guid? workflowTaskID = ParseGuid(o.WorkflowTaskID);
+            if (workflowTaskID != null)
+            {
+                t.WorkflowTaskID = workflowTaskID.Value;
             }
 
             // Records are appended to the collection the new task already owns; a null array
@@ -115,6 +121,42 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Reads a Guid field of the XML object.
+        /// </summary>
+        /// <returns>The Guid, or null when the field is absent or blank</returns>
+        private static Guid? ParseGuid(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
+
+        /// <summary>
+        /// Reads a time field of the XML object.
+        /// </summary>
+        /// <returns>The UTC time, or null when the field is absent or blank</returns>
+        private static DateTime? ParseTime(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            // Utc mode yields UTC-kind values, so the CreationTime setter's ToUniversalTime
+            // leaves them unchanged.
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
+
+        // An empty element arrives as an empty string rather than null, so both count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
